The advance delinquency batch maps every row of its query straight into delinquency records. It depends on the query returning the right columns with non-null values of exactly the right type. When it does not, the step fails with bare framework errors. A missing column gives a "does not belong to table" message. A null or a money column that is not decimal gives "Specified cast is not valid". Neither names the column or the delinquency involved.

Row mapping should accept any numeric type for the money columns. A query missing columns should be rejected up front, with every missing column listed. A null or unconvertible required value should fail with a data error that names the column and the account delinquency key. An empty result must still give an empty list.

The run-only constructor never reaches the row mapping, because GetAccounts sends it to CreatePreLoadedAccounts. Everything here concerns the query path: CreateAccounts calls RunQuery, groups the rows by AccountKey, and hands each row to CreateAccountDelinquency. That method reads twelve named columns in one constructor call and object initializer. Its own summary admits the weak spots. The three money columns, DelinquentBalance, DelinquencyEntryAmount and EntryBalance, are unboxed with a direct (decimal) cast, which throws on DBNull and on any other numeric storage type. The three date columns go through Convert.ToDateTime, which also throws InvalidCastException on DBNull.

The cause is that the mapping trusts the projection completely and adds no context when that trust fails. The DataRow indexer throws an ArgumentException for a column the table lacks, and it stops at the first one it hits. A (decimal) unbox of a boxed double throws InvalidCastException even though the value is perfectly usable. None of these exceptions says which delinquency row broke. In a batch that can hold many accounts, that makes a failure hard to trace to its data.

Here is what the current lines do with a few inputs. Take a row whose DelinquentBalance column is typed double with value 125.5. The cast throws InvalidCastException and the whole batch step aborts. Take a row where EntryBalance is DBNull for AccountDelinquencyKey 42. That also gives InvalidCastException, with no column name. Take a query whose projection lacks HoldFlag and Extension. With at least one row, the first access to HoldFlag throws an ArgumentException naming only HoldFlag, and Extension surfaces only after that is fixed.

I want three things. The first is a schema check per result: a static list of the columns CreateAccountDelinquency and the grouping read, compared against table.Columns once, before any row is mapped. The second is tolerant numeric reading for the money columns. The third is a single reading routine for the required money and date values, so that a DBNull or a rejected conversion becomes a DataException naming the column and the key. DataException lives in System.Data, which the class already imports, so no new using directive is needed. Func comes from System.

For the schema check I list every column name the mapping touches, including AccountKey, which the grouping in CreateAccounts reads. The check collects all missing names in the order of that list and throws one DataException joining them. With the example above, the new message is "The advance delinquency batch query is missing required columns: HoldFlag, Extension." A maintainer fixing the query then sees the whole gap at once.

The summary of CreateAccounts promises that an empty result gives an empty list. I keep that exactly. The method returns the empty list before validating when table.Rows.Count is zero, so a query that legitimately finds no delinquencies behaves as today even if its projection is off. I could validate even an empty result, since a bad projection is a bug either way. But that would turn today's quiet empty run into a failure, which is a difference no caller asked for. The two constructor calls to AdvanceDelinquencyBatch, one with keys, query and parameters and one with the run alone, keep compiling and behaving as before on the empty and the preloaded paths.

For the money columns I replace the unbox with Convert.ToDecimal(object). It accepts decimal, double, int, long and numeric strings, and turns a double 125.5 into 125.5m. That is the point of the feature: the batch query may compute balances with expressions whose provider type is not decimal. For the dates I keep Convert.ToDateTime(object), so string and DateTime values convert by the same rules as today. Only DBNull and outright failures change, and they now produce the contextual error instead of a bare one.

Both conversions go through one generic helper. It takes the row, the column name, the key, and a Func<object, T>. It checks for DBNull.Value first and throws "Column 'EntryBalance' is null for AccountDelinquencyKey 42." Otherwise it runs the conversion and catches InvalidCastException, FormatException and OverflowException. It rethrows each as a DataException with the column, the key and the original exception as the inner exception, so the underlying cause is not lost. I use three catch blocks rather than an exception filter, to stay within the plain style the file already uses. Two small wrappers, GetDecimal and GetDateTime, pass the type argument explicitly with Convert.ToDecimal and Convert.ToDateTime as method groups. That keeps the object initializer readable and avoids relying on inference from an overloaded method group.

To name the key in those messages, CreateAccountDelinquency reads AccountDelinquencyKey into a local once, through the same Converter.CastToInt call it uses now. It then passes that local to the AccountDelinquency constructor and to each helper. The constructor receives the same value as before. The object initializer still assigns properties in the same order, so when two columns are bad, the first one in that order is the one reported.

I deliberately leave the integer columns, HoldFlag and DelinquencyLevel, on their existing Converter calls. I do not know how Converter.CastToInt or Converter.StringToBoolean treat DBNull, and they probably have their own defaults that other batches rely on. Routing them through the strict helper could turn values that map quietly today into failures. The feature is about the columns whose current handling is plainly a bare cast or a plain Convert call. DelinquencyHistory, IsLackOfFund and RunType still come from the run and SetRunType, untouched.

Comments that the new lines make false need mending. The summary on CreateAccountDelinquency says the direct casts throw on DBNull or on a non-decimal column type. That is no longer true, so it now describes the numeric tolerance, the DataException, and the fact that CreateAccounts has already checked the projection. The CreateAccounts summary gains a sentence that a non-empty result missing a required column fails before any account is built. The file header gains a sentence about the validation and the contextual errors, since it describes what each row carries.

One edge case deserves thought: a DataRow value of null rather than DBNull. ADO.NET tables store missing values as DBNull, so I check only DBNull.Value. A genuine null would fall through to Convert.ToDecimal, which returns 0, or to Convert.ToDateTime, which returns DateTime.MinValue. That matches what those conversions do elsewhere. Another edge case is a negative or very large value. Convert.ToDecimal on a double beyond decimal range throws OverflowException, which the helper reports with the column and key.

Tests should cover several cases. A DataTable with DelinquentBalance typed double maps to the decimal value. A DBNull EntryBalance throws a DataException whose message contains "EntryBalance" and the key. An unparsable string in DelinquencyEntryAmount throws a DataException with a FormatException as the inner exception. A table lacking two required columns but holding one row throws a single DataException listing both. An empty table with a wrong schema still returns an empty list. Rows grouped under two AccountKey values still yield two Account objects, each with its delinquencies in row order. Because RunQuery is on the base class, these tests probably need a small subclass or a seam returning a prepared DataTable; that still has to be checked.

@@ -4,7 +4,9 @@
  * constructor leaves the rows to a query that the base class runs. GetAccounts picks the path by
  * whether a preloaded delinquency exists. Unlike the collections variant, each row also carries a
  * bill type, a delinquent balance and an entry balance. The fallback run type depends on the run's
- * IsAutoDecAndResolve flag.
+ * IsAutoDecAndResolve flag. Before any row is mapped, a non-empty query result is checked for every
+ * column the mapping reads. A null or unconvertible money or date value fails with a DataException
+ * naming the column and the AccountDelinquencyKey.
  */
 #region Using Directives
 
@@ -28,6 +30,26 @@
         public IAccountDelinquency PreloadedDelinquency { get; private set; }
 
         public IDelinquencyRun DelinquencyRun { get; private set; }
+
+        /// <summary>
+        /// Every column CreateAccounts and CreateAccountDelinquency read from the batch query.
+        /// </summary>
+        private static readonly string[] RequiredColumns = new[]
+        {
+            "AccountKey",
+            "AccountDelinquencyKey",
+            "BillTypeKey",
+            "DelinquentBalance",
+            "HoldFlag",
+            "MilestoneEntryDate",
+            "DelinquencyEntryDate",
+            "DelinquencyEntryAmount",
+            "EntryBalance",
+            "Extension",
+            "MilestoneKey",
+            "MilestoneDueDate",
+            "DelinquencyLevel"
+        };
         
         /// <summary>
         /// The base receives no keys, no query and null parameters. The single delinquency comes
@@ -75,12 +97,19 @@
 
         /// <summary>
         /// One Account per distinct AccountKey in the result, holding one delinquency per row for
-        /// that key. An empty result gives an empty list.
+        /// that key. An empty result gives an empty list. A non-empty result that lacks any required
+        /// column fails before any account is built.
         /// </summary>
         protected List<Account> CreateAccounts(DelinquencyContext context)
         {
             DataTable table = RunQuery(context.User);
             List<Account> accounts = new List<Account>();
+            if (table.Rows.Count == 0)
+            {
+                return accounts;
+            }
+
+            ValidateColumns(table);
             var accountRows = from x in table.Rows.Cast<DataRow>() group x by Converter.CastToInt(x["AccountKey"]);
             Account account;
             foreach (var accountRow in accountRows)
@@ -97,24 +126,40 @@
         }
 
         /// <summary>
-        /// Column names must match the batch query's projection. The direct (decimal) casts throw
-        /// on DBNull or on a non-decimal column type. DelinquencyHistory and IsLackOfFund are taken
-        /// from the run, so they are identical across the batch.
+        /// Fails with one DataException listing every required column the result lacks, instead of
+        /// failing on the first missing column of the first row.
+        /// </summary>
+        private static void ValidateColumns(DataTable table)
+        {
+            List<string> missingColumns = RequiredColumns.Where(column => !table.Columns.Contains(column)).ToList();
+            if (missingColumns.Count > 0)
+            {
+                throw new DataException(string.Format("The advance delinquency batch query is missing required columns: {0}.", string.Join(", ", missingColumns.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Column names must match the batch query's projection, which CreateAccounts checks before
+        /// any row gets here. Money columns accept any numeric column type, and date columns keep the
+        /// Convert.ToDateTime rules. A DBNull or unconvertible value in either throws a DataException
+        /// naming the column and the AccountDelinquencyKey. DelinquencyHistory and IsLackOfFund are
+        /// taken from the run, so they are identical across the batch.
         /// </summary>
         private AccountDelinquency CreateAccountDelinquency(Account account, DataRow dataRow)
         {
-            AccountDelinquency accountDelinquency = new AccountDelinquency(Converter.CastToInt(dataRow["AccountDelinquencyKey"]), account)
+            int accountDelinquencyKey = Converter.CastToInt(dataRow["AccountDelinquencyKey"]);
+            AccountDelinquency accountDelinquency = new AccountDelinquency(accountDelinquencyKey, account)
             {
                 BillTypeKey = Converter.CastToInt(dataRow["BillTypeKey"]),
-                DelinquentBalance = (decimal)dataRow["DelinquentBalance"],
+                DelinquentBalance = GetDecimal(dataRow, "DelinquentBalance", accountDelinquencyKey),
                 IsInHold = Converter.StringToBoolean(dataRow["HoldFlag"].ToString()),
-                MilestoneEntryDateTime = Convert.ToDateTime(dataRow["MilestoneEntryDate"]),
-                EntryDateTime = Convert.ToDateTime(dataRow["DelinquencyEntryDate"]),
-                EntryAmount = (decimal)dataRow["DelinquencyEntryAmount"],
-                EntryBalance = (decimal)dataRow["EntryBalance"],
+                MilestoneEntryDateTime = GetDateTime(dataRow, "MilestoneEntryDate", accountDelinquencyKey),
+                EntryDateTime = GetDateTime(dataRow, "DelinquencyEntryDate", accountDelinquencyKey),
+                EntryAmount = GetDecimal(dataRow, "DelinquencyEntryAmount", accountDelinquencyKey),
+                EntryBalance = GetDecimal(dataRow, "EntryBalance", accountDelinquencyKey),
                 ExtensionDays = Converter.CastToInt(dataRow["Extension"]),
                 MilestoneKey = Converter.CastToInt(dataRow["MilestoneKey"]),
-                MilestoneDueDate = Convert.ToDateTime(dataRow["MilestoneDueDate"]),
+                MilestoneDueDate = GetDateTime(dataRow, "MilestoneDueDate", accountDelinquencyKey),
                 Level = Converter.CastToString(dataRow["DelinquencyLevel"]),
                 DelinquencyHistory = this.DelinquencyRun.DelinquencyHistory,
                 IsLackOfFund = this.DelinquencyRun.IsNSFReversal,
@@ -124,6 +169,16 @@
             return accountDelinquency;
         }
 
+        private static decimal GetDecimal(DataRow dataRow, string columnName, int accountDelinquencyKey)
+        {
+            return ConvertRequired<decimal>(dataRow, columnName, accountDelinquencyKey, Convert.ToDecimal);
+        }
+
+        private static DateTime GetDateTime(DataRow dataRow, string columnName, int accountDelinquencyKey)
+        {
+            return ConvertRequired<DateTime>(dataRow, columnName, accountDelinquencyKey, Convert.ToDateTime);
+        }
+
         /// <summary>
         /// An explicit criteria run type wins. With None, IsAutoDecAndResolve true gives Dec and
         /// false gives Advance.
@@ -138,5 +193,40 @@
 
             return runType;
         }
+
+        /// <summary>
+        /// Reads a column that must hold a value. DBNull, and any value the conversion rejects, fail
+        /// with a DataException naming the column and the delinquency key instead of a bare cast error.
+        /// </summary>
+        private static T ConvertRequired<T>(DataRow dataRow, string columnName, int accountDelinquencyKey, Func<object, T> convert)
+        {
+            object value = dataRow[columnName];
+            if (value == DBNull.Value)
+            {
+                throw new DataException(string.Format("Column '{0}' is null for AccountDelinquencyKey {1}.", columnName, accountDelinquencyKey));
+            }
+
+            try
+            {
+                return convert(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateConversionException(columnName, accountDelinquencyKey, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateConversionException(columnName, accountDelinquencyKey, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateConversionException(columnName, accountDelinquencyKey, ex);
+            }
+        }
+
+        private static DataException CreateConversionException(string columnName, int accountDelinquencyKey, Exception innerException)
+        {
+            return new DataException(string.Format("Column '{0}' cannot be converted for AccountDelinquencyKey {1}.", columnName, accountDelinquencyKey), innerException);
+        }
     }
 }
